Undoing to the backup or resetting to defaults can change every setting at once, yet code listening for changed setting values is not told and keeps working with the old ones. Listeners should hear about it exactly as after an edit, but only when values really differ.

Both paths swap the whole Settings object. RestoreBackup assigns Backup.DeepCopy(), ResetToDefault assigns the result of GetDefaultSettings(), and each then runs CheckIsChanged and its own restored hook, BackupRestored or DefaultRestored. Neither goes through OnSettingsValueChanged, which the concrete view models call after an ordinary edit. So a listener on SettingsValueChanged follows the values as they are edited and then misses the moment when they jump back.

Take a setting whose backup value is 3 and that the user has edited to 5. The edit announces 5. A confirmed undo puts 3 back in Settings, but no value change is announced, so the listener still acts on 5. With the new lines, Settings and Backup differ before the swap, and OnSettingsValueChanged follows the restore. If the setting was 3 all along, the two are equal, and undo still runs BackupRestored but announces no value change. Reset works the same way: 5 against a default of 4 announces, 4 against 4 does not.

The comparison has to come before the assignment, because afterwards the old values are gone from Settings. IsChanged cannot stand in for it in the reset case: that flag is about the backup, and defaults may equal the backup while the current values do not, or the other way round. I place the call after BackupRestored and DefaultRestored, so that whatever those refresh is probably up to date when listeners read it. Telling listeners to subscribe to the restored events as well would leave each of them to remember three events for one fact.

A listener that already handles both a restored event and the value change will now run twice for one undo, which should be harmless but still has to be checked, as does any override of the two hooks that announces a value change itself. Tests should pin down one announcement for a differing undo and a differing reset, none when the values are equal, none when the question is declined, and that the listener reads the new values.

@@ -68,11 +68,18 @@
         var result = !securityQuestion || await DialogHelper.PerformYesNoDialogAsync(StatusMessages.Text_UndoChangesQuestion);
         if (result)
         {
+            // Compared before the swap, because the old values are gone from Settings afterwards.
+            var valuesDiffer = !Settings.Equals(Backup);
             // Settings receives a fresh copy rather than Backup itself, so later edits cannot
             // reach the backup.
             Settings = Backup.DeepCopy();
             CheckIsChanged();
             BackupRestored();
+            if (valuesDiffer)
+            {
+                // Raised last, so listeners find the restore already completed.
+                OnSettingsValueChanged();
+            }
         }
     }
     public void UpdateBackup()
@@ -96,11 +103,19 @@
         if (result)
         {
             var defaultSettings = GetDefaultSettings();
+            // Compared with the values being replaced, not with the backup: IsChanged cannot tell
+            // whether the reset itself alters anything.
+            var valuesDiffer = !Settings.Equals(defaultSettings);
             Settings = defaultSettings;
             // Compared against the unchanged backup, so if the defaults differ from it IsChanged
             // stays true until UpdateBackup.
             CheckIsChanged();
             DefaultRestored();
+            if (valuesDiffer)
+            {
+                // Raised last, so listeners find the reset already completed.
+                OnSettingsValueChanged();
+            }
         }
     }
     protected abstract ApplicationSettingsBase GetDefaultSettings();
